A refused duplicate should never leave a DependencyNodeCollection half changed, but today it can. Replacing a node by index with one already held elsewhere throws, yet afterwards ContainsHashed denies the node that is still in the list, and that node can be added a second time. There is also no way to add several nodes as a unit: callers must loop, and a duplicate midway leaves the earlier ones behind. Please make a refused replacement leave everything as it was, and offer an AddRange that adds all its nodes in order or none. The exception type and message should stay the same.

The collection keeps two records of the same nodes: the ordered list it inherits and the _map dictionary that ContainsHashed reads. They are only useful while they agree. DependencyNode keeps its dependencies and dependants in two of these collections and answers membership questions through ContainsHashed, so a disagreement would give wrong answers about the graph, not just an untidy internal state.

SetItem breaks that agreement on its failure path. It removes the node at the given index from _map first, and only then asks whether the new item is already there. The order is deliberate, because it lets a node be set back at its own index, but when the check fails the method throws with the old node already gone from the map and still present in the list. Nothing puts it back.

Take a list holding A and B, and assign B to index 0. Under the present lines A leaves _map, B is found, and InvalidOperationException is thrown. The list is still A, B, but ContainsHashed(A) returns false. A later Add(A) passes the duplicate check in InsertItem, and the list becomes A, B, A, which is exactly what the class is meant to prevent. With the new lines the same assignment throws the same exception, ContainsHashed(A) stays true, and the later Add(A) is refused.

The remedy is to decide before touching anything. I read the current node, and treat the item as a duplicate only when the map contains it and it is not equal to the current node. Only after that do I remove the current node, set the list slot and add the new key. An alternative is to keep the order and restore the old key before throwing, but that needs care on every exit. A null item shows why: ContainsKey throws ArgumentNullException on it, and at present that also happens after the removal. Checking first covers both exits without any recovery code.

The equality test has to be the one the dictionary uses, otherwise the exemption for the node's own slot could drift from what the map calls a duplicate. I take it from _map.Comparer instead of comparing references. That keeps today's result when the replacement is a distinct but equal instance: it is accepted at the slot of the node it equals, and refused at any other slot.

The second gap is of the same kind, one level up. Adding several nodes means calling Add in a loop, and each call is judged alone. With A in the collection, looping over C, A, D adds C, throws at A and never reaches D, so the caller has to work out which nodes went in and take them out again. AddRange with the same sequence throws at A and leaves only A in the collection. With C, D it yields A, C, D.

To promise that, AddRange validates the whole sequence before the first Add. It copies the sequence into a list first, since it is walked twice and could be lazy or could be this very collection. Checking against the existing nodes is not enough, because the sequence may repeat a node: C, C would pass ContainsHashed twice and then fail on the second Add. So a temporary dictionary collects the incoming nodes and catches repeats under the same default equality. A null element makes that dictionary or _map throw ArgumentNullException, again before anything is added, and a null sequence fails in the List constructor. An empty sequence does nothing. The final loop goes through Add, so InsertItem keeps sole charge of updating the map, at the price of a second lookup per node, which seems a fair trade for not having two insertion paths.

Three places now refuse a duplicate, and the message should be identical in all of them. I build the exception in one private helper and keep the text exactly as it stands, misspelling included, in case something compares it. The comment at the top of the file should state the new guarantee too, because it describes how the list and the map are kept together.

Tests should pin down the failed replacement first: after assigning B over A, both nodes are still found by ContainsHashed, the order is unchanged, and adding A again throws. Setting A back at its own index must still succeed, and a successful replacement must make the old node unknown and the new one known. For AddRange I want the order of a clean range, a clash with an existing node, a repeat inside the range and a null element, each failing case leaving the count and ContainsHashed results as they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered collection of dependency nodes alongside a hash map that rejects duplicates and
  * answers ContainsHashed in constant time. Every insert, replace, remove and clear path also
- * updates the map.
+ * updates the map. A refused duplicate leaves the list and the map as they were, and AddRange adds
+ * either all of its nodes or none.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,46 @@
             return (_map != null && _map.ContainsKey(item));
         }
 
+        /// <summary>
+        /// Adds the nodes at the end in the given order. If any of them is already in the collection
+        /// or occurs twice in the sequence, it throws and none of them is added.
+        /// </summary>
+        public void AddRange(IEnumerable<DependencyNode> items)
+        {
+            // The sequence is walked twice and may be lazy or this collection itself, so copy it.
+            List<DependencyNode> nodes = new List<DependencyNode>(items);
+            Dictionary<DependencyNode, DependencyNode> incoming = new Dictionary<DependencyNode, DependencyNode>();
+            foreach (DependencyNode node in nodes)
+            {
+                if (ContainsHashed(node) || incoming.ContainsKey(node))
+                {
+                    throw CreateDuplicateException(node);
+                }
+                incoming.Add(node, node);
+            }
+
+            foreach (DependencyNode node in nodes)
+            {
+                Add(node);
+            }
+        }
+
         #endregion Public Mehtods
 
         #region Protected Methods
 
         protected override void SetItem(int index, DependencyNode item)
         {
-            // The replaced item leaves the map first, so setting a node back at its own index
-            // passes the duplicate check.
-            _map.Remove(this[index]);
-            if (this._map.ContainsKey(item))
+            DependencyNode current = this[index];
+
+            // Setting a node back at its own index is no duplicate. The check runs before the map
+            // or the list changes, so a refused node leaves both as they were.
+            if (_map.ContainsKey(item) && !_map.Comparer.Equals(current, item))
             {
-                throw new InvalidOperationException(string.Format("Item alrady exists and cannot be added. {0}.", item.GetType()));
+                throw CreateDuplicateException(item);
             }
 
+            _map.Remove(current);
             base.SetItem(index, item);
             _map.Add(item, item);
         }
@@ -61,7 +88,7 @@
             // throw before the list changes.
             if (_map.ContainsKey(item))
             {
-                throw new InvalidOperationException(string.Format("Item alrady exists and cannot be added. {0}.", item.GetType()));
+                throw CreateDuplicateException(item);
             }
             _map.Add(item, item);
             base.InsertItem(index, item);
@@ -74,5 +101,14 @@
         }
         
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static InvalidOperationException CreateDuplicateException(DependencyNode item)
+        {
+            return new InvalidOperationException(string.Format("Item alrady exists and cannot be added. {0}.", item.GetType()));
+        }
+
+        #endregion Private Methods
     }
 }
